When a broker trade cannot be fully mapped to an ExecutorTrade, nothing says so. A zero initial size, a state string we do not know or a symbol with no matching instrument all pass silently, and reading ContractPrintable later fails with a bare null reference. If several instruments share the symbol, the exception does not say which symbol or trade is at fault. Such trades should still be created, but their WarningMessage should describe every value that could not be mapped, and the two failures should name the trade and symbol, so that bad broker or instrument data can be traced.

The constructor that takes a TradeData turns broker values into our own side, state and instrument, and it handles the unexpected ones by doing nothing. An initialUnits of 0 matches neither sign check, so Side keeps whatever it started with. A state other than "OPEN", "CLOSED" or "CLOSE_WHEN_TRADEABLE" leaves State alone in the same way. The comments there admit both cases, but the resulting object does not, so a reader of the trade cannot tell a derived side from a leftover one.

The instrument lookup has two weak outcomes. With no match, SingleOrDefault gives null and the trade goes on without an instrument. The trouble only surfaces when someone reads ContractPrintable, which dereferences Instrument straight away and throws a NullReferenceException that mentions neither trade nor symbol. With more than one match, SingleOrDefault throws an InvalidOperationException whose text only says that the sequence holds more than one matching element. That is the right type but no help in finding the duplicate.

I want the first group to be warnings, not exceptions. These trades are constructed successfully today, and one odd trade in a broker reply should not start to break whatever is building the rest. The class already has ErrorMessage, WarningMessage and InfoMessage, so there is a natural place for the text. ErrorMessage would be wrong: the executor appends it to the log as an error, and connectors fill it from failed order responses. A trade with an unmapped field is incomplete, not failed.

More than one thing can be wrong with the same trade, so the warnings have to accumulate. A small private method prefixes each problem with the trade id and symbol and joins it to any earlier text with "\r\n", the line break that the info messages elsewhere already use. It relies on Id and Symbol being assigned before the first warning, so the mapping of side and state has to stay where it is, after the plain copies.

Take a trade with id 42, symbol "EUR_USD", initialUnits 0 and state "PENDING", and an instrument list without that symbol. Under the present lines the constructor finishes, Side and State keep their starting values, both instrument properties are null, and nothing here records why. Under the new lines those values are the same, but WarningMessage holds three lines, each starting with "Trade 42 (EUR_USD):", for the size, the state "PENDING" and the missing instrument. Reading ContractPrintable then throws an InvalidOperationException saying that no instrument is set for symbol "EUR_USD" on trade 42.

Now take the same symbol held by two instruments. Today the first SingleOrDefault throws its generic message. Afterwards the constructor still throws InvalidOperationException, but the text reads that 2 instruments share the symbol "EUR_USD" and starts with "Trade 42:". I keep the type so that any handler for it goes on working. Picking the first of the two would be the alternative, but that would quietly attach a contract that may be the wrong one.

To count the matches I collect them with Where and ToList instead of catching the exception from SingleOrDefault. Catching would also work, but it would have to guess that every InvalidOperationException means a duplicate. The search runs once and its result goes to both Instrument and UnifiedInstrument, which keeps them pointing at the same object and stops the missing-instrument warning from appearing twice. A null instrument list still gives an ArgumentNullException, because Where rejects a null source just as SingleOrDefault does.

For ContractPrintable I considered returning an empty string when there is no instrument. That would hide the gap, since a null contract type already prints as an empty string and the two cases would look alike. It fails today and should go on failing, only intelligibly. The visible difference is the exception type, which moves from NullReferenceException to InvalidOperationException; code that catches the former on purpose is unlikely, but it still has to be checked. An instrument whose ContractInformation is itself missing is a separate matter that I leave alone.

Trades that map cleanly must not notice any of this. With initialUnits 10, state "OPEN" and exactly one matching instrument, Side is Long, State is Open, both instrument properties are that instrument and the constructor sets no warning. Turning the separate checks into else-if chains does not alter any outcome, because the sign tests exclude each other and so do the state strings. Connectors that start from the parameterless constructor do not go through this mapping at all.

Tests should pin down the clean trade with no warning, each unmapped value on its own, and all three together in one message in the order size, state, instrument. They should also cover the duplicate symbol, checking that the exception type is unchanged and that the text contains both id and symbol, and ContractPrintable on a trade without an instrument. The comments on the constructor and on the side, state and lookup steps have to be updated too, since they describe silent outcomes that no longer hold.

@@ -24,6 +24,9 @@
         public Instrument UnifiedInstrument { get; set; }
         public double InitialTradeSize { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The TradeData constructor lists here, one per line, the broker values it could not map.
+        /// </summary>
         public string WarningMessage { get; set; }
         public string InfoMessage { get; set; }
         public bool CloseButtonEnabled { get; set; } = true;
@@ -33,6 +36,11 @@
         {
             get
             {
+                if (this.Instrument == null)
+                {
+                    throw new InvalidOperationException($"Cannot print the contract of trade {Id}: no instrument is set for symbol \"{Symbol}\".");
+                }
+
                 // A null contract type becomes an empty string; only "OPT" gets the option details
                 // appended, as "OPT_<expiry>_<strike>_<right>", and any other type is returned
                 // alone.
@@ -96,7 +104,9 @@
 
         /// <summary>
         /// Maps a broker TradeData onto the unified fields; unit counts convert from decimal to
-        /// double and realized P/L from double to decimal.
+        /// double and realized P/L from double to decimal. A size, state or symbol that cannot be
+        /// mapped is described in WarningMessage; a symbol shared by several instruments throws
+        /// InvalidOperationException.
         /// </summary>
         public ExecutorTrade(TradeData trade, List<Instrument> allInstruments)
         {
@@ -122,31 +132,37 @@
             }
             ClosePrice = trade.averageClosePrice;
             // Side comes from the sign of initialUnits: 10 gives Long, -10 gives Short, and 0
-            // leaves Side unchanged.
+            // leaves Side unchanged and adds a warning.
             if (trade.initialUnits > 0)
             {
                 Side = TradeSides.Long;
             }
-
-            if (trade.initialUnits < 0)
+            else if (trade.initialUnits < 0)
             {
                 Side = TradeSides.Short;
             }
+            else
+            {
+                AddMappingWarning("Initial size is 0, so the side could not be derived.");
+            }
             // "CLOSE_WHEN_TRADEABLE" counts as closed; any other state string leaves State
-            // unchanged.
+            // unchanged and adds a warning.
             if (trade.state == "OPEN")
             {
                 State = TradeStates.Open;
             }
-            if (trade.state == "CLOSED" || trade.state == "CLOSE_WHEN_TRADEABLE")
+            else if (trade.state == "CLOSED" || trade.state == "CLOSE_WHEN_TRADEABLE")
             {
                 State = TradeStates.Closed;
             }
-
-            // SingleOrDefault yields null when no instrument has this symbol and throws
-            // InvalidOperationException when more than one does.
-            this.Instrument = allInstruments.SingleOrDefault(x => x.Symbol == this.Symbol);
-            this.UnifiedInstrument = allInstruments.SingleOrDefault(x => x.Symbol == this.Symbol);
+            else
+            {
+                AddMappingWarning($"State \"{trade.state}\" is not recognised, so the state could not be set.");
+            }
+
+            // One lookup serves both properties, so a missing instrument is only warned about once.
+            this.Instrument = FindInstrument(allInstruments);
+            this.UnifiedInstrument = this.Instrument;
         }
         /// <summary>
         /// Creates empty target, stop, initial stop and initial target lists so the volume totals
@@ -214,5 +230,33 @@
 
             return newTrade;
         }
+
+        /// <summary>
+        /// Returns the only instrument with this trade's symbol, or null with a warning when there
+        /// is none; throws InvalidOperationException when several share the symbol.
+        /// </summary>
+        private Instrument FindInstrument(List<Instrument> allInstruments)
+        {
+            List<Instrument> matches = allInstruments.Where(x => x.Symbol == this.Symbol).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Trade {Id}: {matches.Count} instruments share the symbol \"{Symbol}\", so the trade cannot be matched to one.");
+            }
+            if (matches.Count == 0)
+            {
+                AddMappingWarning("No instrument has this symbol, so the trade has no instrument.");
+                return null;
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Appends a problem to WarningMessage on its own line, prefixed with trade id and symbol.
+        /// </summary>
+        private void AddMappingWarning(string problem)
+        {
+            string warning = $"Trade {Id} ({Symbol}): {problem}";
+            WarningMessage = string.IsNullOrEmpty(WarningMessage) ? warning : WarningMessage + "\r\n" + warning;
+        }
     }
 }
